When a designer picks random for the order, sortie priority or building priority of the hero sortie task, the value is drawn once on awake and kept. A draw that finds no hero is retried unchanged, and every later attempt follows the same choice. Random should mean a new choice on each sortie attempt, while fixed settings behave as they do today.

Today OnAwake calls Init before base.OnAwake, and that is where the three inspector settings are turned into concrete ones, with a random value drawn wherever random was chosen. OnUpdate then hands the resolved orderType and sortiePriorityType to PickupSortieHeroModel, along with the category filter, and returns Failure if no hero comes back. The header comment promises that a later update tries again after any failed step. For a random setting that promise is thin: the retry passes exactly the same resolved values, so only a change in the battle itself can produce a different answer.

Take a task whose sortiePriority is random and whose draw on awake comes out as enum value 3. If no hero fits that priority, heroModel is null and the update returns Failure; the next update asks with 3 again, and so does every one after it. With the draw moved into the attempt, the first update may still ask with 3 and fail, but the next draws afresh and may ask with 1, which can find a hero. The building priority has the same weakness, because a drawn preference that keeps leading to a producing building is never reconsidered. A task with a fixed order and fixed priorities passes the same arguments on every attempt, before and after.

I put the resolution in OnUpdate, directly ahead of the hero pickup, and take it out of OnAwake altogether. Drawing again only after a failure would also unstick the retry, but it would need a call on each failing return and would leave a successful draw in place for any later run of the task. A start hook is another option, but whether the base action does work of its own there still has to be checked, whereas OnUpdate is already where an attempt begins. Since the method no longer initialises anything, I rename it to ResolveSettings; it is private, so nothing outside the class is touched.

All three settings have to be resolved before the first pickup, because the hero and building choices of one attempt should come from one set of draws. Writing only to the resolved fields matters more now than before: if the public order were overwritten, its comparison with random would stop matching after the first attempt. One visible side effect is that Unity's shared random generator is consumed on each attempt instead of once per awake, so a seeded battle that includes this task probably plays out differently. A public setting changed after awake also takes effect on the next attempt. The header comment has to change too, as it states that resolution happens once per awake.

A test should set sortiePriority to random, make the pickup fail repeatedly, and check that more than one priority is requested over many updates while the public field still reads random. A second case should use fixed values and check that every attempt requests exactly those. The removed call needed nothing from base.OnAwake, so the remaining awake work keeps its order.

@@ -1,10 +1,11 @@
 /*
- * Task that sends one hero of the executor battalion out from a building. Init resolves the
- * inspector's order, priority and building priority once per awake, drawing a random value where
- * random was chosen. OnUpdate picks a hero with these settings, picks a building that is not
- * producing, and checks that the hero's battalion allows the sortie. It then either sends sortie
- * and force-move commands over the network in sync battles or builds the matching command objects
- * locally. Any failed step returns Failure without completing, so a later update tries again.
+ * Task that sends one hero of the executor battalion out from a building. Each attempt in
+ * OnUpdate first resolves the inspector's order, priority and building priority, drawing a new
+ * random value where random was chosen. It picks a hero with these settings, picks a building
+ * that is not producing, and checks that the hero's battalion allows the sortie. It then either
+ * sends sortie and force-move commands over the network in sync battles or builds the matching
+ * command objects locally. Any failed step returns Failure without completing, so a later update
+ * tries again with new draws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,6 @@
 
         public override void OnAwake()
         {
-            // Init runs before base.OnAwake and needs only the serialized settings, not the
-            // Executor.
-            this.Init();
             base.OnAwake();
             this.battalionModel = this.Executor.ModelAdaptor.BattleDataModel as BattleBattalionModel;
         }
@@ -57,6 +55,10 @@
             {
                 return Runtime.Tasks.TaskStatus.Failure;
             }
+
+            // Resolved here and not on awake, so that a random choice which finds no hero or no
+            // free building is not repeated on every retry.
+            this.ResolveSettings();
 
             BattleHeroModel heroModel = this.battalionModel.PickupSortieHeroModel(this.orderType, this.sortiePriorityType, this.soldierCategoryFilter);
             if (heroModel == null)
@@ -97,7 +99,11 @@
             return this.CheckRunning(Runtime.Tasks.TaskStatus.Success);
         }
 
-        private void Init()
+        /// <summary>
+        /// Resolves the three public settings for one sortie attempt. Fixed settings are copied
+        /// as they are; random ones get a new draw on every call.
+        /// </summary>
+        private void ResolveSettings()
         {
             if (this.order == BattleAIDefine.Order.random)
             {
